A banking item keeps HeaderNumber, HeaderDate and HeaderState on its own row, but they can only be set one at a time, so a caller can easily leave them half refreshed. Callers need one operation that brings all three up to date and reports whether anything differed.

The item joins a ReceiptCheque to its banking record and repeats three header values on its own row. HeaderState is a plain auto-property, and nothing ties it to the number and date. Code that refreshes an item has to remember all three assignments, and if it forgets one the row describes a header that never existed in that combination. It also has to write its own comparison if it wants to know whether the row was stale.

I want one method on the item that takes the number, date and state, compares them with what the item holds, assigns all three and returns whether any differed. Reading the values from the ReceiptChequeBanking navigation property would be shorter for callers, but that ties the item to the parent being loaded and to member names I would still have to check. Plain parameters avoid both. A method rather than another property also leaves the set of mapped columns alone, and the existing setters stay for code that uses them. ReceiptCheque and ReceiptChequeBanking hold items in collections, and those declarations are unaffected.

Take an item holding number 12, date 1 March 2024 and state 1, whose header has moved to state 2. Today, assigning only HeaderNumber and HeaderDate leaves HeaderState at 1 with no sign that it is behind. With the new method, passing 12, 1 March 2024 and 2 leaves HeaderState at 2 and returns true; the same call again returns false and the values stay equal.

The comparison has to run before the assignments, otherwise the result is always false. The item's own State must not move, since it is separate from HeaderState and the two names are easy to confuse. DateTime inequality looks at ticks and ignores Kind, so a date differing only in Kind counts as unchanged. Tests should change each value alone, repeat an identical call, and confirm State is untouched. The opening comment should mention the joint operation too.

@@ -1,7 +1,8 @@
 /*
  * Maps one cheque's line within a ReceiptChequeBanking record to RPA.ReceiptChequeBankingItem. The
  * item joins a ReceiptCheque to that record and keeps its own State. It also stores HeaderNumber,
- * HeaderDate and HeaderState on its own row. History and reconciliation rows refer back to it.
+ * HeaderDate and HeaderState on its own row, and ApplyHeader sets those three together. History and
+ * reconciliation rows refer back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         public int? CashRef { get; set; }
         public int HeaderState { get; set; }
 
+        /// <summary>
+        /// Sets HeaderNumber, HeaderDate and HeaderState together and returns true when any of them
+        /// differed from the given values. The item's own State is left alone.
+        /// </summary>
+        public bool ApplyHeader(int number, DateTime date, int state)
+        {
+            bool changed = this.HeaderNumber != number
+                || this.HeaderDate != date
+                || this.HeaderState != state;
+
+            this.HeaderNumber = number;
+            this.HeaderDate = date;
+            this.HeaderState = state;
+
+            return changed;
+        }
+
         public virtual BankAccount BankAccount { get; set; }
         public virtual Cash Cash { get; set; }
         public virtual ReceiptCheque ReceiptCheque { get; set; }
